The weekly report review page accepts report dates that make no sense. Saving and submitting refuse the dates only when both boxes hold the same text, so an end before the start, or something that is not a date, passes. Adding a task checks nothing and fails with an error page when the end date cannot be read.

All three actions should stop before writing anything, and tell the user what is wrong, unless both dates are readable and the end falls on a later day than the start. The existing message for identical dates must stay.

The page has three actions that depend on the two report dates: save, submit and add a task. Save and submit open with the same small test, which compares the text of txtEndDate with the text of txtStartDate and shows an alert when they are equal. Adding a task has no such test at all. It takes txtEndDate straight into Convert.ToDateTime to work out the week number, and the comment above that line already admits that this throws when the box does not hold a valid date.

The cause is that the existing test asks the wrong question. It asks whether two strings are identical, while what matters is whether they describe a period. Two different strings can be a reversed period, the same day written in two ways, or no dates at all. Every one of those passes today, simply because the strings differ.

Take a start of 2024-03-11 and an end of 2024-03-04. Under the present lines the texts differ, so save and submit go straight past the check and treat the report as fine. With the new check both texts read as dates, the end day is earlier than the start day, and the user gets an alert saying that the end date must not be earlier than the start date. The handler returns there.

Now take the same start with an end of 2024-13-40. Save and submit let it through as well, since it is not equal to the start. Adding a task is worse: Convert.ToDateTime raises a FormatException and nothing in the handler catches it, so the reviewer ends up on an error page instead of learning which box is wrong. With the new check all three actions show an alert that names the end date as invalid, and the page stays usable.

Submitting is where a late failure would hurt most. The header comment says that submitting clears the row tasks and the user's own task and then updates the status. If a bad date only surfaced somewhere in the middle of that, some tasks could already be gone. The check therefore has to remain the very first thing the submit handler does, exactly where the weaker test sits now, and I want a short comment there so that nobody moves it down later.

I want one shared check and not three longer conditions. Save and submit already carry identical copies of the test, and the add handler shows what happens when a third place is forgotten. A private method on the page, CheckReportPeriod, can read both boxes, raise the alert itself and answer true or false. Each handler then only has to return when the answer is false. The method also hands back the parsed dates, so the add handler can use the end date directly and does not need to parse the text a second time.

Wrapping the conversion in a try and catch inside the add handler would be a smaller change, but it would cure only the visible crash. A reversed period would still produce a task, and save and submit would keep accepting text that is not a date. Comparing the raw strings for order is no answer either, because that works only if both are always written in the same padded format, and nothing in these handlers guarantees it.

For parsing I choose DateTime.TryParse without a culture argument. It follows the current culture, just as Convert.ToDateTime does for a string, so an end date that the add handler can read today is still read to the same value, and DatePart receives the same DateTime as before. The week number for a good date therefore does not move. A fixed format through TryParseExact would be stricter, but I would have to be certain how the boxes are filled, and a wrong guess would lock users out of valid reports.

The existing behaviour for equal texts deserves care. Two empty boxes, or the same text in both, give the alert 请选择正确的周报日期 on save and submit today. I keep that comparison as the first step of the shared check, with the same wording, so those cases look the same to the user as they do now. Only when the texts differ do the new questions come into play. A start that is filled in next to an empty end, for example, now reaches the parser, fails there and is reported as an invalid end date.

The comparison itself looks at the calendar day and ignores any time of day. If one box held 2024-03-11 and the other 2024-3-11, the strings would differ but the day would be the same, and today that slips through. It now gets the same message as identical texts, because it is the same mistake. Using the Date property also means that a time portion, should one ever appear in a box, cannot turn a single day into a period.

One consequence goes beyond the crash: adding a task with identical dates is refused from now on, whereas that handler currently has no objection to it. I think this is right, since save and submit already reject such a report, and a task for a period that the report itself cannot be saved with is of no use. I put the check at the top of the handler, ahead of the dictionary lookup and the filling of the text boxes, so a refused click leaves nothing half prepared.

I deliberately do not limit the length of the period. The page is about weekly reports, so a range of several weeks looks odd, but nothing here says that a longer range is forbidden, for instance around a holiday. Turning that away would be a new rule and not the handling of invalid input. The ways into the page are untouched too: the task list redirects here with an Id and a Title, and that keeps working because only the three button handlers consult the check.

Two comments have to follow the code. The one above the week number says that the conversion throws for a bad end date, which stops being true once the date has been checked earlier. The header comment describes saving and submitting and should mention that these actions, and adding a task, stop with an alert before anything is written. One thing still has to be checked: the texts the page puts into the boxes when it loads a report must parse under the server's culture. They probably do, since adding a task already depends on that for the end date.

A test should pin down each action with a reversed period, an unreadable start, an unreadable end, one empty box, and the same day written in two ways, and assert that nothing is written and that the matching alert appears. It should also cover identical texts, to hold the old wording in place, and an ordinary period such as 2024-03-11 to 2024-03-15, to show that all three actions still go through. For the add action the good case should compare the week number with what the page gives today. The submit action with a reversed period matters most, because there the assertion is that no task has been cleared.

@@ -6,6 +6,9 @@
  * queries. Bind must run before Reapter, because Reapter reads the repeater items and the
  * ViewState ReportId that Bind fills. Saving writes each non-empty row suggestion; submitting
  * clears the row tasks and the user's own task, updates the status and returns to MyTask.aspx.
+ * Saving, submitting and adding a task first check the two report dates. They stop with an alert,
+ * before anything is written, unless both texts are dates and the end falls on a later day than
+ * the start.
  */
 using System;
 using System.Data;
@@ -90,9 +93,11 @@
 
     protected void imgBtnSave_Click(object sender, ImageClickEventArgs e)
     {
-        if (txtEndDate.Text == txtStartDate.Text)
-        {
-            PubFunc.RunScript(this, "alert('请选择正确的周报日期')");
+        // CheckReportPeriod has already told the user what is wrong when it returns false.
+        DateTime startDate;
+        DateTime endDate;
+        if (!CheckReportPeriod(out startDate, out endDate))
+        {
             return;
         }
         for (int i = 0; i < Repeater1.Items.Count; i++)
@@ -221,14 +226,23 @@
 
     protected void Btn_Add_Click(object sender, ImageClickEventArgs e)
     {
+        // A task carries the report dates and a week number, so it is not prepared at all while
+        // the dates do not form a period.
+        DateTime startDate;
+        DateTime endDate;
+        if (!CheckReportPeriod(out startDate, out endDate))
+        {
+            return;
+        }
+
         WeeklyReportDetailProxy reporter = new WeeklyReportDetailProxy();
         DictionaryProxy dictionaryProxy = new DictionaryProxy();
 
         Dictionary dicRptType = dictionaryProxy.Bussiness.GetDictionaryByName("周报表");
         txtRptType.Text = dicRptType.Id.ToString();
-        // The week number comes from DatePart applied to the end date; Convert.ToDateTime throws
-        // if txtEndDate does not hold a valid date.
-        txtWeekNum.Text = DatePart(Convert.ToDateTime(txtEndDate.Text)).ToString();
+        // The week number comes from DatePart applied to the end date, which CheckReportPeriod has
+        // already read from txtEndDate.
+        txtWeekNum.Text = DatePart(endDate).ToString();
         ImageButton bt = (ImageButton)sender;
         //获取rowindex
         int row = ((RepeaterItem)bt.NamingContainer).ItemIndex;
@@ -252,9 +266,12 @@
 
     protected void imgBtnUpdate_Click(object sender, ImageClickEventArgs e)
     {
-        if (txtEndDate.Text == txtStartDate.Text)
-        {
-            PubFunc.RunScript(this, "alert('请选择正确的周报日期')");
+        // This check must stay first: the steps after it clear tasks, and a report with bad dates
+        // must not lose them.
+        DateTime startDate;
+        DateTime endDate;
+        if (!CheckReportPeriod(out startDate, out endDate))
+        {
             return;
         }
 
@@ -375,6 +392,64 @@
         return week + 1;
     }
 
+    /// <summary>
+    /// Checks that the two report dates form a period that can be saved, submitted or turned into
+    /// a task. Both texts must read as dates and the end must fall on a later day than the start.
+    /// Otherwise the user gets an alert that says what is wrong, and the result is false. The out
+    /// values are only meaningful when the result is true.
+    /// </summary>
+    private bool CheckReportPeriod(out DateTime startDate, out DateTime endDate)
+    {
+        startDate = DateTime.MinValue;
+        endDate = DateTime.MinValue;
+
+        // Equal texts, two empty boxes included, are refused before any parsing.
+        if (txtEndDate.Text == txtStartDate.Text)
+        {
+            PubFunc.RunScript(this, "alert('请选择正确的周报日期')");
+            return false;
+        }
+
+        // The start is read first, so only one alert appears when both texts are unreadable.
+        if (!ReadReportDate(txtStartDate.Text, "开始日期", out startDate)
+            || !ReadReportDate(txtEndDate.Text, "结束日期", out endDate))
+        {
+            return false;
+        }
+
+        // Only the day counts: the same day written in two ways is still no period.
+        if (endDate.Date == startDate.Date)
+        {
+            PubFunc.RunScript(this, "alert('请选择正确的周报日期')");
+            return false;
+        }
+
+        if (endDate.Date < startDate.Date)
+        {
+            PubFunc.RunScript(this, "alert('周报结束日期不能早于开始日期')");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one report date in the current culture, the same way Convert.ToDateTime does. When the
+    /// text is not a date, the user gets an alert that names the box by its label, and the result
+    /// is false.
+    /// </summary>
+    private bool ReadReportDate(string text, string label, out DateTime date)
+    {
+        if (DateTime.TryParse(text, out date))
+        {
+            return true;
+        }
+
+        // The entered text is left out of the alert; the label is enough to find the box.
+        PubFunc.RunScript(this, "alert('周报" + label + "无效，请重新选择')");
+        return false;
+    }
+
     protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
 
